Changing an expression collection after it has been frozen fails with an InvalidOperationException that carries no explanation, so the developer cannot tell that freezing is the cause or which change was refused. The failure should say that the collection is frozen, what was attempted, at which index where there is one, and how many items it holds. The exception type and the behaviour of unfrozen collections should stay as they are.

InsertItem, RemoveItem, SetItem and ClearItems each test the frozen flag and throw a bare InvalidOperationException. With no message of its own, the exception shows only the framework's generic text about the state of the object. Nothing in it mentions freezing, and that matters because Freeze is an internal method: someone outside the assembly may not know the state exists. A method call expression freezes its arguments and then exposes them through a public Arguments property, so a caller who tries to add an argument afterwards probably meets exactly this failure.

The four checks are identical, so I would rather have one private method own both the check and the wording than write four similar messages. Each override passes a short description of its operation and, except for clearing, the index. The alternative is to keep the four if blocks and put a literal message in each, but then the wording can drift apart. I also don't want the overrides to build a finished message and hand it over, since that would format a string on every successful insert while the collection is still being filled. Passing a constant string and a nullable index leaves all formatting to the frozen branch.

Take a frozen collection of two items. Calling Add reaches InsertItem with index 2. Today that gives the generic text; afterwards it reads "Cannot insert an item at index 2: the expression collection is frozen (Count = 2)." Calling Clear on the same collection gives "Cannot clear the items: the expression collection is frozen (Count = 2).", with no index because none applies. On an unfrozen collection of two items, Add passes the check and goes on to base.InsertItem just as it does now.

The index needs a little care. For an insert it is the position the new item would take, so it may equal the count, and that is correct rather than an off-by-one. Collection<T> itself rejects an out-of-range index before it calls these overrides, so such calls keep their ArgumentOutOfRangeException and never get the new text. The check still comes before the base call in every override, so a refused operation leaves the contents untouched. The one side effect is an extra frame at the top of the stack trace, with the override directly beneath it.

Tests should freeze a collection with known contents and try Add, RemoveAt, the indexer setter and Clear. Each should throw InvalidOperationException, mention that the collection is frozen, name the right operation and index, and leave the count unchanged. Clear deserves its own assertion that no index appears. A companion test should run the same four operations before freezing and confirm that they succeed. Matching key fragments rather than whole sentences would keep the tests from breaking on small wording changes.

@@ -45,45 +45,50 @@
         }
 
         /// <summary>
+        /// Throws when the collection is frozen. The message is built only in that case, so
+        /// filling a mutable collection does not pay for it.
+        /// </summary>
+        private void CheckNotFrozen(string operation, int? index = null)
+        {
+            if (!this.frozen)
+            {
+                return;
+            }
+
+            string position = index.HasValue ? $" at index {index.Value}" : string.Empty;
+
+            throw new InvalidOperationException(
+                $"Cannot {operation}{position}: the expression collection is frozen (Count = {this.Count}).");
+        }
+
+        /// <summary>
         /// Add, Insert and the indexer setter of Collection&lt;T&gt; all reach these overrides, so
         /// one check per override guards every mutation path.
         /// </summary>
         protected override void InsertItem(int index, Expression item)
         {
-            if (this.frozen)
-            {
-                throw new InvalidOperationException();
-            }
+            this.CheckNotFrozen("insert an item", index);
 
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (this.frozen)
-            {
-                throw new InvalidOperationException();
-            }
+            this.CheckNotFrozen("remove the item", index);
 
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, Expression item)
         {
-            if (this.frozen)
-            {
-                throw new InvalidOperationException();
-            }
+            this.CheckNotFrozen("replace the item", index);
 
             base.SetItem(index, item);
         }
 
         protected override void ClearItems()
         {
-            if (this.frozen)
-            {
-                throw new InvalidOperationException();
-            }
+            this.CheckNotFrozen("clear the items");
 
             base.ClearItems();
         }
